GameObjectPool's idle limit goes wrong in two cases. Idle objects destroyed from outside, for example with their scene, keep counting towards nMaxCount, so Remove can destroy healthy objects while the pool holds nothing usable. And when the pool is full, handing back an object that is already idle destroys it although the pool still lists it, so the next request may receive an object about to vanish. Only existing idle objects should count towards the limit, and an object handed back twice should stay in the pool exactly once, even if it was renamed in between.

The pool keeps two records of what is idle: the lists in m_IdleObjects, one per prefab name, and the integer m_nIdleCount. Remove compares the integer with m_nMaxCount before it does anything else with a live object, and destroys the object if the limit is reached. That is only right if the integer says how many usable objects the lists hold, and if the object coming in is not one of them. Neither is guaranteed.

The first gap is about objects that die while idle. The pool is not the only thing that can destroy them: the comment in TakeIdle says outright that an object destroyed with its scene is skipped. That skipping is the only place where a single dead entry leaves the count, and it happens only when somebody asks for that very prefab name. Entries under a name nobody requests any more stay in their list and stay counted.

With values: take a limit of 128, which is what the "HeadInfo" pool in the active scene uses, and suppose 128 idle objects have been destroyed from outside without the pool being cleared. Remove now gets a healthy object, finds 128 >= 128 and destroys it. The same happens to every later object until requests for the old names work the dead entries off. The pool holds nothing usable and still refuses everything.

ClearAllPool resets the count, and the active scene does call it on its name board pool, so a clean scene change probably avoids this. I don't want the limit to depend on that call always arriving before the objects die, particularly when TakeIdle already expects to meet dead ones.

The second gap is the order of the checks in Remove. The test for an object that is already listed comes last, after the limit test. With room to spare, a second hand-back is harmless. At the limit it never reaches that test: the object goes to Object.Destroy while its entry stays in the list.

A small example: a limit of 2, with A and B idle under the name "Board", B added last. Remove(B) is called again. The count is 2, so 2 >= 2 holds and B is destroyed. Object.Destroy only takes effect at the end of the frame, so a request for "Board" in the same frame takes the last entry, finds B != null and hands it out, and the new holder loses it moments later. A request in a later frame skips B, but the pool has lost an object for no reason.

There is a related hole in the same test. lstIdle.Contains(obj) looks only in the list for the object's current name. If an idle object is renamed and handed back again, it lands in a second list and is counted twice, and two different requests can then receive the same object. It is rarer, but it comes from the same missing question: is this object idle at all, under any name?

So I want one record that answers that question directly. A HashSet of the idle objects does it, and its Count can replace the integer altogether, which leaves no separate number to drift. Membership goes by object and not by name, so the rename case is covered as well. HashSet lives in System.Collections.Generic, which is the namespace the lists already use. I could keep the integer and search every list on each Remove, but then correctness would still hang on matching increments and decrements in several places.

The set and the lists have to change together, so I put that into two small helpers, AddIdle and RemoveIdleAt. TakeIdle takes its last entry through RemoveIdleAt and keeps its own check for a destroyed object. ClearAllPool empties the set where it used to zero the integer. Removing a destroyed object from the set should be safe: the C# reference is still there, and Unity's Equals and GetHashCode go by the object's identity, not by whether it is alive.

For the limit, HasRoom first compares the set's size with m_nMaxCount and returns at once if there is space. Only when the pool looks full does it call DropDestroyed, which walks the lists, throws out the entries that compare equal to null, and lets the comparison run again. Sweeping on every Remove would be simpler to describe, but it would cost a walk each time for something that matters only at the limit. Sweeping when the pool root has to be recreated is another option, but it would miss objects destroyed one at a time while the root survives.

In Remove I ask the set first and keep the answer in bIdle. An object that is not idle needs room or is destroyed, as before. One that is already idle skips the limit but is still deactivated and put back under the pool root, because that is what a second hand-back does today when there is room, and it helps if a former holder has switched the object on again. Then only an object that was not idle is filed. An idle object keeps its position in its list, so the order in which objects are given out does not shift.

Running the examples through this: with 128 dead entries, HasRoom sees 128, sweeps down to 0 and returns true, so the healthy object is hidden and kept, and the set's size is 1. With A and B idle at a limit of 2, Remove(B) finds B in the set, hides it again and files nothing; the size stays 2, and a request for "Board" gets a B that lives on. A third object C handed back at that point still finds 2 live entries after the sweep and is destroyed, which is the limit doing its job.

Some edges: a limit of 0 still keeps nothing, since 0 < 0 is false before and after the sweep. An object that someone else has passed to Object.Destroy in the current frame does not compare equal to null yet, so it occupies its place until the frame ends; I accept that, because the pool cannot tell. DropDestroyed goes backwards by index because it removes as it goes, and it changes only the lists and the set, never the dictionary it is enumerating. A full pool of live objects pays for one sweep per refused object, which is bounded by the limit.

No public signature changes, so the constructor call and the ClearAllPool call in the active scene keep working. Tests should use a small limit and pin down four things: idle objects destroyed from outside do not stop a live one from being kept, once the frame has passed; a double Remove at the limit leaves the object alive and handed out only once; renaming an idle object and handing it back does not let two requests receive it; and one live object too many is still destroyed.

@@ -15,7 +15,9 @@
     private readonly int m_nMaxCount;
     private GameObject m_PoolRoot;
     private readonly Dictionary<string, List<GameObject>> m_IdleObjects = new Dictionary<string, List<GameObject>>();
-    private int m_nIdleCount;
+    // The same idle objects regardless of their name. Its size is what counts towards m_nMaxCount;
+    // it changes only together with the lists (see AddIdle and RemoveIdleAt).
+    private readonly HashSet<GameObject> m_IdleSet = new HashSet<GameObject>();
 
     public GameObjectPool(string strName, int nMaxCount)
     {
@@ -62,30 +64,28 @@
         GameManager.gameManager.ABManager.AddLoadTask(task);
     }
 
-    /// <summary>Takes an object back: it is hidden and kept for the next request of its prefab name.</summary>
+    /// <summary>
+    /// Takes an object back: it is hidden and kept for the next request of its prefab name, or
+    /// destroyed if the pool is full. An object that is already idle just stays in the pool.
+    /// </summary>
     public void Remove(GameObject obj)
     {
         if (obj == null)
         {
             return;
         }
-        if (m_nIdleCount >= m_nMaxCount)
+        // An idle object has its place already, so the limit must not destroy it.
+        bool bIdle = m_IdleSet.Contains(obj);
+        if (!bIdle && !HasRoom())
         {
             Object.Destroy(obj);
             return;
         }
         obj.SetActive(false);
         obj.transform.parent = GetPoolRoot().transform;
-        List<GameObject> lstIdle;
-        if (!m_IdleObjects.TryGetValue(obj.name, out lstIdle))
+        if (!bIdle)
         {
-            lstIdle = new List<GameObject>();
-            m_IdleObjects.Add(obj.name, lstIdle);
-        }
-        if (!lstIdle.Contains(obj))
-        {
-            lstIdle.Add(obj);
-            m_nIdleCount++;
+            AddIdle(obj);
         }
     }
 
@@ -103,7 +103,7 @@
             }
         }
         m_IdleObjects.Clear();
-        m_nIdleCount = 0;
+        m_IdleSet.Clear();
     }
 
     private GameObject TakeIdle(string strPrefabName)
@@ -115,9 +115,7 @@
         }
         while (lstIdle.Count > 0)
         {
-            GameObject obj = lstIdle[lstIdle.Count - 1];
-            lstIdle.RemoveAt(lstIdle.Count - 1);
-            m_nIdleCount--;
+            GameObject obj = RemoveIdleAt(lstIdle, lstIdle.Count - 1);
             // An object destroyed with its scene is skipped.
             if (obj != null)
             {
@@ -125,6 +123,55 @@
             }
         }
         return null;
+    }
+
+    private void AddIdle(GameObject obj)
+    {
+        List<GameObject> lstIdle;
+        if (!m_IdleObjects.TryGetValue(obj.name, out lstIdle))
+        {
+            lstIdle = new List<GameObject>();
+            m_IdleObjects.Add(obj.name, lstIdle);
+        }
+        lstIdle.Add(obj);
+        m_IdleSet.Add(obj);
+    }
+
+    private GameObject RemoveIdleAt(List<GameObject> lstIdle, int nIndex)
+    {
+        GameObject obj = lstIdle[nIndex];
+        lstIdle.RemoveAt(nIndex);
+        m_IdleSet.Remove(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// True if one more idle object may be kept. Destroyed objects are looked for only when the
+    /// pool seems full.
+    /// </summary>
+    private bool HasRoom()
+    {
+        if (m_IdleSet.Count < m_nMaxCount)
+        {
+            return true;
+        }
+        DropDestroyed();
+        return m_IdleSet.Count < m_nMaxCount;
+    }
+
+    /// <summary>Forgets the idle objects that were destroyed from outside, e.g. with their scene.</summary>
+    private void DropDestroyed()
+    {
+        foreach (List<GameObject> lstIdle in m_IdleObjects.Values)
+        {
+            for (int i = lstIdle.Count - 1; i >= 0; i--)
+            {
+                if (lstIdle[i] == null)
+                {
+                    RemoveIdleAt(lstIdle, i);
+                }
+            }
+        }
     }
 
     private GameObject GetPoolRoot()
